Every embedded toolbar and button image comes in a single size. On a display scaled to 150% or more in a DPI-aware process, the images either stay small next to larger text or get stretched and blurry. The program should be able to ship optional double-size versions of any image and use them on high-DPI screens. Images that have no large version should keep working exactly as now. There should also be a way to force the choice either way, for testing or for users who prefer the normal images.

Today the Resources class has one loader, Image(name). It builds the manifest name from the fixed prefix ZalbeRel.Properties.Resources., the image name and .png, then wraps that stream in a new Bitmap. Every property, from PasswordHidden to undo, goes through it. There is no notion of size: whatever PNG is embedded under that one name is what every form gets.

Because every property passes through Image, I can add high-DPI support in one place without touching the nineteen properties or their callers. Those callers keep reading the same names. MainForm's designer assigns Resources.search_minus to a ToolStrip button, CreateAccountForm swaps PasswordHidden and PasswordShown into a BackgroundImage, and the step list adds step_arrow to a SmallImageList. None of them needs to change.

The lookup works like this. When large images are wanted, Image first asks for the manifest resource name + "_2x.png". GetManifestResourceStream returns null when no such resource is embedded, and in that case Image falls back to name + ".png", exactly as today. Large versions can therefore be added one image at a time. I chose an underscore suffix rather than the common @2x convention because MSBuild derives manifest names from file paths, and an underscore is certain to pass through unchanged. The existing names already use underscores in the same way, as in export_csv and search_plus.

The choice is exposed as a settable static UseLargeImages property, backed by a field. It defaults to whether the primary display reports a horizontal DPI of 144 or more, which is 150% of 96. The default comes from Graphics.FromHwnd(IntPtr.Zero).DpiX, measured once when the type initialises, and the Graphics is disposed at once. I considered checking the DPI on every read instead. A fixed value is easier to reason about, though, and the forms take their images once when they are built, so a later change of display would not reach them anyway. A process that is not DPI-aware sees 96 here, because Windows virtualises the DPI, so the default stays false. That is right for such a process, since Windows already stretches the whole window and a double-size bitmap would only be shrunk back. The setter lets startup code, a setting or a test override the detection, as long as it runs before the forms that read the images are built. I will say that in the property's comment.

Some examples. Take Resources.clear with UseLargeImages false: Image requests ZalbeRel.Properties.Resources.clear.png, the same as now. With UseLargeImages true and clear_2x.png embedded, it requests ZalbeRel.Properties.Resources.clear_2x.png, gets a stream back, and the returned Bitmap is the double-size one. With UseLargeImages true and no clear_2x.png, the first request yields null, the second asks for clear.png, and the result matches today's. If neither resource exists, new Bitmap receives null and fails exactly as it does now. I am not adding a separate error path, because this feature is not about that.

The class summary currently says only that images come from Properties/Resources/<name>.png and that each read returns a new Bitmap. The second part stays true. The first part becomes incomplete, so I will extend the comment to describe the _2x preference and the fallback. The loader needs Assembly and Stream as types and IntPtr for the screen handle, so System, System.IO and System.Reflection join the existing System.Drawing import.

On the caller side, the step list adds step_arrow to an ImageList, which scales every image to its ImageSize. A larger source image therefore probably comes out sharper rather than oversized. ToolStrip buttons are laid out according to their ImageScalingSize, so a double-size image is probably scaled to fit as well. The BackgroundImage uses still need to be checked against their layout settings once large versions of clear and the password images are actually embedded. No project file changes are needed until then, because with no _2x resources embedded the behaviour is the same whichever way the flag is set.

A test should pin down three things. With UseLargeImages set to true and no _2x variant embedded, an image has the same dimensions as with the flag false. With a _2x variant embedded and the flag true, the image comes from that resource. With the flag false, the _2x variant is never read even when it exists. The test should restore the original value of UseLargeImages afterwards, since it is process-wide.

@@ -1,16 +1,34 @@
+using System;
 using System.Drawing;
+using System.IO;
+using System.Reflection;
 
 namespace ZalbeRel.Properties
 {
     /// <summary>
     /// The program's images, embedded from Properties/Resources/<name>.png. Each read returns a
-    /// new Bitmap.
+    /// new Bitmap. When UseLargeImages is set, an embedded <name>_2x.png is read in preference,
+    /// falling back to <name>.png for images that have no double-size variant.
     /// </summary>
     internal class Resources
     {
+        private const string ResourcePrefix = "ZalbeRel.Properties.Resources.";
+
+        private static bool useLargeImages = DisplayIsHighDpi();
+
         private static Bitmap Image(string name)
         {
-            return new Bitmap(typeof(Resources).Assembly.GetManifestResourceStream("ZalbeRel.Properties.Resources." + name + ".png"));
+            Assembly assembly = typeof(Resources).Assembly;
+            Stream stream = null;
+            if (useLargeImages)
+            {
+                stream = assembly.GetManifestResourceStream(ResourcePrefix + name + "_2x.png");
+            }
+            if (stream == null)
+            {
+                stream = assembly.GetManifestResourceStream(ResourcePrefix + name + ".png");
+            }
+            return new Bitmap(stream);
         }
 
         internal static Bitmap PasswordHidden
@@ -107,5 +125,24 @@
         {
             get { return Image("undo"); }
         }
+
+        /// <summary>
+        /// Whether to prefer the double-size variants of the images. Defaults to true when the
+        /// primary display is scaled to 150% or more; set it before the forms are built to
+        /// override that.
+        /// </summary>
+        internal static bool UseLargeImages
+        {
+            get { return useLargeImages; }
+            set { useLargeImages = value; }
+        }
+
+        private static bool DisplayIsHighDpi()
+        {
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return graphics.DpiX >= 144f;
+            }
+        }
     }
 }
